The quest panel has a text element meant to tell the player "+ x more quests" when there are more current quests than the task list has rows for. Nothing keeps it in step as quests start and finish, so quests beyond the last row go missing without a word, or the element shows whatever was left in the scene.

The notice should give the right number from the moment the panel starts and after each quest is added or finished, read properly for a single quest, and be hidden when everything fits. Panels without that element must keep working.

The comment on `moreTasksText` promises a notice of the form "+ x more quests", but the code that changes the set of current quests never honours it. `AddQuestShown` puts the quest into `curQuests` if it is not there yet, `FinishQuestShown` takes it out if it is, and both stop there. `Start` only looks up the `PlayerQuestSystem`. The case where the quests outgrow the rows is therefore accepted by the list and then ignored by the panel.

Take a panel with three rows and five quests added one after another. Today `curQuests` ends up holding five entries and these methods leave the notice exactly as it was, so the player has no hint from it that two quests are out of view. With the new behaviour the fourth quest brings up "+ 1 more quest" and the fifth changes it to "+ 2 more quests". Finishing one quest returns it to "+ 1 more quest", and finishing another leaves three quests for three rows and hides the element.

The number itself is simple: the count of current quests minus `maxTasksShown`, never below zero. I put it in a small read-only property, `hiddenQuestCount`, so the arithmetic and its edge cases are separate from the text handling. The floor matters because two quests on three rows would otherwise give minus one. The comment on the text element also speaks of "more than 3 quests", which would be misleading now that the threshold follows the row count, so I reword it to say that.

I considered recomputing the notice every frame, since there is an `Update` on this component. That would also catch code that alters the list directly, but it would rebuild a string or need a remembered count for something that changes only on rare events. Refreshing right after the list really changes is cheaper and easier to follow. The price is that anything editing `curQuests` without going through the two methods has to ask for a refresh itself, which is why `RefreshMoreTasksText` is public. Whether such code exists still has to be checked.

`Start` needs the refresh as well. The list can probably be filled before the first quest event, and the text element may carry placeholder wording from the scene. Without a refresh there, a panel with no quests could open with a stale notice until something was added or finished. If quests arrive before `Start` runs, the later refresh simply computes the same answer again.

Because `Start` now touches both lists, it must not fail on a panel that is only partly set up. `hiddenQuestCount` returns zero when either `curQuests` or `tasks` is null, so startup stays as tolerant as it is now, and an unassigned `moreTasksText` makes the refresh return at once. I do not soften the behaviour of adding to a missing list: that still fails in `AddQuestShown` as it does today, since hiding it would lose a quest silently.

For hiding, I switch the element's game object on and off instead of blanking the text. That also covers an element saved as inactive in the scene, which would stay invisible if only its string were set. I write the text only when there is something to report, and I treat one hidden quest separately so that it does not read "+ 1 more quests". Existing members keep their names and signatures, so the menu class that holds a reference to this component through its `questUI` field needs no change.

A test should pin down the boundary: with three rows, three quests leave the element inactive, four give the singular wording and five give "+ 2 more quests". It should then finish quests back down to three and expect the element to disappear. Adding the same quest twice must leave the number alone, as must finishing a quest that was never added. Starting a panel with no text element assigned, or with an unset list, should raise nothing from the refresh.

@@ -40,7 +40,8 @@
     public GameObject taskListTitle;
 
     /// <summary>
-    /// A text element for notifying the player that there are more than 3 quests that are current. "+ x more quests"
+    /// A text element for notifying the player that there are more current quests than task rows to present them. "+ x more quests"
+    /// Hidden while every current quest fits.
     /// </summary>
     [SerializeField]
     public TextMeshProUGUI moreTasksText;
@@ -70,10 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// The amount of current quests that do not fit in the task rows.
+    /// </summary>
+    public int hiddenQuestCount
+    {
+        get
+        {
+            //either list can be unset if this UI was not fully set up in the inspector.
+            if (curQuests == null || tasks == null)
+                return 0;
+
+            return Mathf.Max(0, curQuests.Count - maxTasksShown);
+        }
+    }
+
     public void Start()
     {
         //get the quest system this is being displayed for.
         questSystem = GetComponentInParent<PlayerQuestSystem>();
+
+        //replace whatever the scene left in the notice.
+        RefreshMoreTasksText();
     }
 
     public void Update()
@@ -91,6 +110,7 @@
         if(!curQuests.Contains(data))
         {
             curQuests.Add(data);
+            RefreshMoreTasksText();
         }
     }
 
@@ -103,6 +123,24 @@
         if(curQuests.Contains(data))
         {
             curQuests.Remove(data);
+            RefreshMoreTasksText();
         }
     }
+
+    /// <summary>
+    /// Show how many current quests are left out of the task rows, or hide the notice if they all fit.
+    /// Call this after changing the current quests directly.
+    /// </summary>
+    public void RefreshMoreTasksText()
+    {
+        if (moreTasksText == null)
+            return;
+
+        int hiddenQuests = hiddenQuestCount;
+
+        if (hiddenQuests > 0)
+            moreTasksText.text = hiddenQuests == 1 ? "+ 1 more quest" : "+ " + hiddenQuests + " more quests";
+
+        moreTasksText.gameObject.SetActive(hiddenQuests > 0);
+    }
 }
